Loading a device whose level table has more entries than the panel has rows currently throws a bare "index out of range" error from the LBR level-current or level CCT-ratio display. The rest of the panel update is abandoned, and nothing says which table overflowed. The panel should show the rows it can and clearly report the mismatch in red on the status line, so the user knows part of the data is not displayed.

UpdateLBRLevelCurrent and UpdateLBRLevelCCTRatio hide every row in their panel arrays. They then loop over the device data, uartProtocolParameter.LBRLevelCurrent and LBRLevelCCTRatio, and index lbrLevelCurrentLayoutPanel[i] and lbrLevelCCTRatioLayoutPanel[i] with the data index. The loop is bounded only by the data length, not by the row count. If a device reports more levels than the designer provided rows for, the last iteration indexes past the end of the row array and an IndexOutOfRangeException escapes. The summary comment even admits this: "The row array must be at least that long or the index throws." The exception carries only the framework's generic text, with no hint that the level table is the cause. These methods are called in sequence from panel-level update code, such as UpdateLBRMiddleUpPanel and the MAC DMX update path, so an escaping exception probably also cuts short every update that would have followed.

The file already has a pattern for reporting a display problem without crashing. UpdateDmxPowerOnLevel sends the message through updateStatusFunc in Color.Red. I want that same channel here, but with a message that names the table and gives the two counts. Wrapping the loop in try/catch, as UpdateDmxPowerOnLevel does, would still surface only the generic message and would need both a status line and a MessageBox. A check before the loop is more precise and cheaper. If the data length exceeds the row count, I report "Level current count N exceeds the M rows available; only the first M are shown" and clamp the loop bound to the row count. I skip the MessageBox. Both methods can fire in the same update, and two modal boxes for one oversized table would be noisy. The status line alone is enough for a non-fatal truncation.

Take a level-current row array of 5 panels and a device reporting 6 levels. Today rows 0 to 4 are filled and shown, and then i = 5 throws "Index was outside the bounds of the array." With the change, the status line reads "Level current count 6 exceeds the 5 rows available; only the first 5 are shown", rows 0 to 4 are filled the same way, and the method returns normally. With 3 levels and 5 rows, nothing changes: no message appears, rows 0 to 2 are shown and rows 3 and 4 stay hidden. The CCT-ratio method behaves the same with "Level CCT ratio count" in the message, and its values are still formatted as tenths with one decimal.

Edge cases: an equal count passes the check and behaves exactly as before. An empty data array still shows no rows. UpdateWinline1CHCurrent separately reads LBRLevelCurrent[0], and it is untouched because this task concerns only row overflow. One difference callers will notice is that these two methods no longer throw on an oversized table. Any enclosing code continues instead of aborting, which is the point of the task. The summary comment on UpdateLBRLevelCurrent has to be rewritten, because it currently states that the index throws.

A test should load 6 level-current entries and 6 CCT-ratio entries against 5 rows each. It should assert that no exception escapes, that rows 0 to 4 are visible with the expected text, and that updateStatusFunc receives one red message per table with the right counts. A second case with equal counts should assert that no message is sent.

@@ -435,7 +435,8 @@
 
         /// <summary>
         /// Unlike the channel-based methods, the number of rows shown follows the length of
-        /// LBRLevelCurrent. The row array must be at least that long or the index throws.
+        /// LBRLevelCurrent. When the device reports more levels than there are rows, only the
+        /// rows available are filled and the mismatch is reported in red on the status line.
         /// </summary>
         private void UpdateLBRLevelCurrent()
         {
@@ -446,7 +447,15 @@
                 tableLayoutPanel.Visible = false;
             }
 
-            for (int i = 0; i < uartProtocolParameter.LBRLevelCurrent.Length; i++)
+            int levelCount = uartProtocolParameter.LBRLevelCurrent.Length;
+            if (levelCount > lbrLevelCurrentLayoutPanel.Length)
+            {
+                updateStatusFunc("Level current count " + levelCount + " exceeds the " + lbrLevelCurrentLayoutPanel.Length
+                    + " rows available; only the first " + lbrLevelCurrentLayoutPanel.Length + " are shown", Color.Red);
+                levelCount = lbrLevelCurrentLayoutPanel.Length;
+            }
+
+            for (int i = 0; i < levelCount; i++)
             {
                 lbrLevelCurrentLayoutPanel[i].Visible = true;
                 str = uartProtocolParameter.LBRLevelCurrent[i].ToString();
@@ -463,7 +472,16 @@
                 tableLayoutPanel.Visible = false;
             }
 
-            for (int i = 0; i < uartProtocolParameter.LBRLevelCCTRatio.Length; i++)
+            // More ratios than rows is reported instead of indexing past the last row.
+            int ratioCount = uartProtocolParameter.LBRLevelCCTRatio.Length;
+            if (ratioCount > lbrLevelCCTRatioLayoutPanel.Length)
+            {
+                updateStatusFunc("Level CCT ratio count " + ratioCount + " exceeds the " + lbrLevelCCTRatioLayoutPanel.Length
+                    + " rows available; only the first " + lbrLevelCCTRatioLayoutPanel.Length + " are shown", Color.Red);
+                ratioCount = lbrLevelCCTRatioLayoutPanel.Length;
+            }
+
+            for (int i = 0; i < ratioCount; i++)
             {
                 lbrLevelCCTRatioLayoutPanel[i].Visible = true;
                 // The ratio is stored in tenths and shown with one decimal, so 455 becomes 45.5
